The check that decides whether a player has confirmed the scroll is one long tangle of nested brackets, repeating the same fresh-press comparison for every key and gamepad. It is hard to read and easy to break. Make it readable, with confirm behaving exactly as it does today.

The condition at the top of the confirm branch spells out the same idea six times: an input is down in the current state and was up in the previous one. It does so for A and Enter on the keyboard and for A on each of four gamepads, then joins the result with isVisible and !unRolling. The brackets group the keyboard tests and the first gamepad without brackets of their own, while the other three pads each get a pair. It is correct only because && binds tighter than ||, and a slip such as comparing gamepadState3 with pgamepadState2 would be hard to spot.

I give the repeated comparison a name, IsNewPress, with one overload for a keyboard key and one for a gamepad button, and collect the six calls in a local called confirmPressed. The if then reads as the rule itself: confirmed, visible and not already closing. Putting the four pads in arrays and looping would cut more repetition, but it would mean reworking the fields and every place that reads or stores those states, which is too much for a readability fix. The overloads take the current and previous states as parameters and are private and static, so callers see nothing new.

Take a visible scroll with unRolling false. If Enter is down now and was up before, the present condition is true, and so is confirmPressed, so textureCount goes to 25 either way. If A on the third pad is down in both states and nothing else is pressed, both forms give false, so a held button still does not trigger. If that A is freshly pressed while unRolling is true, confirmPressed is true but the if still fails, as it does now.

The queries only read state, so naming the result before testing isVisible has no side effect. A test should pin down that each of the six inputs confirms on its own, that a held one does not, and that a press on a hidden or closing scroll is ignored.

@@ -87,12 +87,11 @@
             // gamepads. It counts only while the scroll is shown and not already closing. It can
             // arrive mid-opening; the counter then jumps to the last frame and closing starts from
             // there.
-            if ((((keyboardState.IsKeyDown(Keys.A) && pkeyboardState.IsKeyUp(Keys.A) || keyboardState.IsKeyDown(Keys.Enter) && pkeyboardState.IsKeyUp(Keys.Enter) ||
-                gamepadState1.IsButtonDown(Buttons.A) && pgamepadState1.IsButtonUp(Buttons.A)) ||
-                (gamepadState2.IsButtonDown(Buttons.A) && pgamepadState2.IsButtonUp(Buttons.A))) ||
-                (gamepadState3.IsButtonDown(Buttons.A) && pgamepadState3.IsButtonUp(Buttons.A)) ||
-                (gamepadState4.IsButtonDown(Buttons.A) && pgamepadState4.IsButtonUp(Buttons.A))) &&
-                isVisible && !unRolling)
+            bool confirmPressed =
+                IsNewPress(keyboardState, pkeyboardState, Keys.A) || IsNewPress(keyboardState, pkeyboardState, Keys.Enter) ||
+                IsNewPress(gamepadState1, pgamepadState1, Buttons.A) || IsNewPress(gamepadState2, pgamepadState2, Buttons.A) ||
+                IsNewPress(gamepadState3, pgamepadState3, Buttons.A) || IsNewPress(gamepadState4, pgamepadState4, Buttons.A);
+            if (confirmPressed && isVisible && !unRolling)
             {
                 textureCount = 25;
                 showText = false;
@@ -149,6 +148,16 @@
             pgamepadState4 = GamePad.GetState(PlayerIndex.Four);
         }
 
+        private static bool IsNewPress(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        private static bool IsNewPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
         public void SetScrollText(string text)
         {
             // Turns the two-character sequence backslash-n into a real line break.
